The CobraNet status view handles every HMI reply on the device bus, and most of that traffic belongs to other pages. Each reply is run through a chain of string comparisons, and the conductor and link LED replies, which probably arrive again and again with the same value, rewrite their view property every time. That likely refreshes the UI for no change. The view should reject unrelated replies cheaply and leave a property alone when a reply would not change what it shows. Error-count baselines, conductor priority mirroring and the LED mapping must stay as they are.

The constructor subscribes to every HmiMessage on the device bus with a Do operator followed by an empty Subscribe call. Handle then switches on info.CommandEcho across five string cases: errorCode, errorCount, conductorPriority, conductorStatus and linkStatus. A string switch with this few cases becomes a sequence of string equality checks. Any reply that is not for this view, which is probably most of the bus traffic, runs through all five comparisons before falling out of the switch. The bus is shared, so this cost is paid for every message any page receives, for as long as the view exists.

The second cost is on the replies this view does care about. Both SetPropertyValue overloads assign property.UpdateValue unconditionally. The conductor and link LED states are probably polled, and a healthy link reports the same nonzero status over and over. Each of those replies maps to TriStateEnum.Green and writes Green again into a property that already holds it. Whether ViewProperty itself ignores a repeated value still has to be checked. If it does not, each write probably raises a change notification and a redraw. The same holds for errorCount replies that repeat the same count, and for errorCode replies with the same code.

For dispatch, I replace the switch with a static readonly dictionary from echo string to an Action<CobraNetStatusDataView, string> that receives the view and info.Data. I build it with StringComparer.Ordinal, which is what the switch's equality amounts to. Handle then does one hash lookup per message: an unrelated echo costs one hash of the echo plus a bucket probe instead of up to five comparisons. The table is static because the mapping never depends on the instance, so it is built once and not per view. The lambdas call the private SetPropertyValue, ProcessErrorCount and UpdateConductorPriority on the instance they are given. C# allows that from within the same class.

A null echo needs care. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws ArgumentNullException on a null key. Handle therefore returns early when CommandEcho is null, which keeps today's behaviour of silently ignoring such a reply. An echo with different casing, for example "LinkStatus", matched nothing before and matches nothing now, because the comparer is ordinal.

I also considered putting a Where filter on the observable in front of Handle. That would need its own membership test, and Handle would then look the echo up a second time. The single TryGetValue inside Handle does the filtering and the dispatch in one step, so I use that instead. I do simplify the subscription from Do(...).Subscribe() to Subscribe(i => Handle(i)). That removes one operator from the per-message chain. Both forms deliver every element to Handle, and both rethrow an OnError, because neither passes an error handler. The comment explaining that the subscription precedes GetErrors remains accurate.

For redundant writes, each SetPropertyValue overload compares the new value with property.Value first and returns when they are equal. Value is already read and written elsewhere in this class: ConductorPriority.Value is read to build the set command, and ClearErrorCount assigns Value directly. Reading it here uses the property the same way. For the tri-state overload, I compute the target state (Off for zero, trueState otherwise) before comparing. So statuses 1 and 2, which both map to Green, count as the same value, and only the second of them is skipped.

The dedupe sits inside SetPropertyValue, not before the parsing and bookkeeping, on purpose. ProcessErrorCount must still run on every errorCount reply, because the first reply after construction or ClearErrorCount sets mInitialErrorCount. Skipping it would break the baseline. UpdateConductorPriority must also still run on every conductorPriority reply, because it mirrors the value into DspProcessor.GetInstance(). Another view may have changed that singleton in the meantime, so skipping the mirror when the view property matches would be wrong. Only the final view assignment is conditional.

Here is an example with the link LED. Three linkStatus replies with data "1" each currently write Green three times. With the change, the first reply writes Green if the property held something else, and the next two return after one comparison. A reply of "0" then writes Off as before.

Here is an error count example. Replies of 7, 7 and 10 after construction currently write 0, 0 and 3. Now they write 0 (if the property did not already hold 0), skip the second, and write 3. ProcessErrorCount runs all three times, and the baseline stays 7. An unrelated echo such as "volume" used to cost five failed comparisons and now costs one failed lookup.

One behaviour difference deserves a note. If a property already holds a value, a reply with that same value no longer touches UpdateValue. ClearErrorCount sets ErrorCount.Value and LastErrorCode.Value to 0, so the first errorCount reply after a clear yields 0 and is skipped. What the view shows is identical. A freshly constructed ViewProperty<int> probably starts at 0 as well, so an initial errorCode of 0 is also skipped. That would matter only if UpdateValue does more than store and notify, for example marking the property as having received data. This still has to be checked in ViewProperty, but the view code here only reads Value back, so the displayed state stays the same.

The conductor priority callback is not affected. SetConductorPriority builds its command from ConductorPriority.Value and calls UpdateConductorPriority directly; it never passes through the dispatch table or the dedupe. The class header comment still says Handle routes each reply by its command echo to one property. That remains true, and I extend it with a sentence about skipping unchanged values. The doc comment on the tri-state overload also gets a sentence about the skip. The System.Collections.Generic import is the only new using needed, for Dictionary.

Tests should pin down several things. Each of the five echoes still reaches its property, with the same value as before. An unknown echo and a null echo leave every property untouched and do not throw. Two identical linkStatus or conductorStatus replies produce only one property write; a ViewProperty test double can count the assignments. Statuses 1 and then 2 produce one write of Green. The error count baseline still works across repeated equal counts and across ClearErrorCount: 7, 7, 10 displays 0 then 3, and after a clear, 12 then 15 displays 0 then 3. Finally, DspProcessor.ConductorPriorityValue is updated on every conductorPriority reply, even when the view property already holds that value.

@@ -1,12 +1,14 @@
 /*
  * Keeps view properties for error counts, conductor priority and the conductor and link LEDs in
- * step with device replies. The constructor subscribes to HmiMessage on the device bus and then
+ * step with device replies; a reply that would not change a property's value leaves it untouched.
+ * The constructor subscribes to HmiMessage on the device bus and then
  * requests the error code and count. Handle routes each reply by its command echo to one property.
  * Error counts are shown relative to the first count received after construction or after
  * ClearErrorCount. ConductorPriority carries SetConductorPriority as its callback, which sends a
  * set command and mirrors the value into the shared DspProcessor singleton.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using brareTro.Device;
 using brareTro.Device.Commands;
@@ -26,7 +28,7 @@
 
       // The subscription is set up before GetErrors so that the replies to the initial requests
       // already have a handler.
-      DeviceMessageBus.AsObservable<HmiMessage>().Do(i => Handle(i)).Subscribe();
+      DeviceMessageBus.AsObservable<HmiMessage>().Subscribe(i => Handle(i));
       GetErrors();
 
     }
@@ -38,23 +40,16 @@
     public virtual ViewProperty<TriStateEnum> Link { get; private set; }
 
     private void Handle(HmiMessage info) {
-      // Echoes that match no case are ignored.
-      switch(info.CommandEcho) {
-      case "errorCode":
-        SetPropertyValue(LastErrorCode, info.Data.ToInt());
-        break;
-      case "errorCount":
-        SetPropertyValue(ErrorCount, ProcessErrorCount(info.Data.ToInt()));
-        break;
-      case "conductorPriority":
-        SetPropertyValue(ConductorPriority, UpdateConductorPriority(info.Data));
-        break;
-      case "conductorStatus":
-        SetPropertyValue(ConductorStatus, info.Data.ToInt(), TriStateEnum.Green);
-        break;
-      case "linkStatus":
-        SetPropertyValue(Link, info.Data.ToInt(), TriStateEnum.Green);
-        break;
+      // Most traffic on the device bus belongs to other pages, so a reply is matched with a single
+      // hash lookup instead of a chain of string comparisons. Echoes that match no entry, and a
+      // missing echo, are ignored.
+      string echo = info.CommandEcho;
+      if(echo == null) {
+        return;
+      }
+      Action<CobraNetStatusDataView, string> handler;
+      if(sReplyHandlers.TryGetValue(echo, out handler)) {
+        handler(this, info.Data);
       }
     }
 
@@ -71,15 +66,22 @@
     }
 
     private void SetPropertyValue(ViewProperty<int> property, int i) {
+      if(property.Value == i) {
+        return;
+      }
       property.UpdateValue = i;
     }
 
     /// <summary>
     /// Zero shows Off and any nonzero status shows the given true state; for example, 2 gives
-    /// Green.
+    /// Green. A status that maps to the state already shown leaves the property untouched.
     /// </summary>
     private void SetPropertyValue(ViewProperty<TriStateEnum> property, int i, TriStateEnum trueState) {
-      property.UpdateValue = i == 0 ? TriStateEnum.Off : trueState;
+      TriStateEnum state = i == 0 ? TriStateEnum.Off : trueState;
+      if(property.Value == state) {
+        return;
+      }
+      property.UpdateValue = state;
     }
 
     private void SetConductorPriority() {
@@ -119,5 +121,17 @@
 
     private bool mCountErrors;
     private int mInitialErrorCount;
+
+    // Built once for all views. The error count and conductor priority entries always run
+    // ProcessErrorCount and UpdateConductorPriority, so the baseline and the DspProcessor mirror
+    // are kept even when the view property itself does not change.
+    private static readonly Dictionary<string, Action<CobraNetStatusDataView, string>> sReplyHandlers =
+      new Dictionary<string, Action<CobraNetStatusDataView, string>>(StringComparer.Ordinal) {
+        { "errorCode", (view, data) => view.SetPropertyValue(view.LastErrorCode, data.ToInt()) },
+        { "errorCount", (view, data) => view.SetPropertyValue(view.ErrorCount, view.ProcessErrorCount(data.ToInt())) },
+        { "conductorPriority", (view, data) => view.SetPropertyValue(view.ConductorPriority, view.UpdateConductorPriority(data)) },
+        { "conductorStatus", (view, data) => view.SetPropertyValue(view.ConductorStatus, data.ToInt(), TriStateEnum.Green) },
+        { "linkStatus", (view, data) => view.SetPropertyValue(view.Link, data.ToInt(), TriStateEnum.Green) }
+      };
   }
 }
